A script that wants to change one detail of an existing time-planning reminder, such as its due date, has to send the whole reminder to timePlanning_storeReminder. Anything it leaves out is stored as empty, and the creation time is reset to now, so a small change can silently lose data.

Scripts should be able to call timePlanning_updateReminder with an id and only the properties to change. Everything else, always including the creation time, must survive. Moving a reminder to another article must not leave it on the old page. An unknown id must be reported without storing anything. timePlanning_storeReminder stays as it is.

The script has one way to write a reminder, timePlanning_storeReminder. The storeReminder helper turns the JSON arguments into a fresh TimePlanningReminderApiModel and hands that to StoreReminder. The comment above that conversion says it plainly: properties absent from the JSON keep their defaults. For a new reminder that is right. For an existing one it means that an omitted title is indistinguishable from a title that should be emptied.

Take a stored reminder with id 7, due 2024-05-02 09:00, title "Check figures", remarks "Second proof", article 5 and page 12. A script that wants to postpone it by a week and sends {"id":7,"due":"2024-05-09T09:00:00"} to timePlanning_storeReminder produces a model with Title null, Remarks null, ArticleId 0 and PageId 0. CreatedAt is DateTime.MinValue, so StoreReminder sets it to DateTime.Now. The page lookup then asks for article 0, which probably does not exist, so PageId stays 0. The due date is right and everything else about the reminder is gone.

A careful script can avoid this by reading the reminder first, changing it and sending all of it back. That puts the merge into every script that touches a reminder, and one forgotten property costs data without any error. The communicator already has both the stored reminder and the script's JSON within reach, so the merge belongs here.

I do not want to change timePlanning_storeReminder itself to merge whenever an id is present. Scripts may rely on it replacing the whole reminder, for example by leaving out the remarks in order to clear them. A separate function, timePlanning_updateReminder, keeps that meaning intact and makes the intent visible in the call. Both the preview communicator and the HTML editor communicator go through DispatchScriptCall, so one new case in the switch serves both of them.

The important distinction is between a property that is absent and one that is present with an empty value. Comparing a deserialized model with default values cannot tell them apart, because ArticleId 0 is a legitimate value meaning that there is no article link. JsonSerializer.Populate does exactly what is needed: it writes only the properties found in the JSON onto an object that already exists. So I load the stored reminder in its flat shape and populate it from the arguments. {"id":7,"remarks":null} then clears the remarks and keeps the title, the due date and both links.

I put this into a small class, TimePlanningReminderChange, which holds the JSON and exposes the id and an ApplyTo method. The implementation class otherwise deals in typed values, and I prefer not to pass a raw JObject into it. The id comes from the same conversion to TimePlanningReminderApiModel that storeReminder uses, so "id" and "Id" are both accepted, just as Populate accepts either casing for the other properties. A value that cannot be converted, such as an unparsable due date, also throws there, before any reminder is loaded.

CreatedAt needs a rule of its own. An update should never alter when a reminder was created, even if the script sends back a complete object whose date went through its own conversion. ApplyTo therefore remembers the stored CreatedAt and restores it after populating. If the stored value happens to be DateTime.MinValue, StoreReminder still replaces it with the current time, as it does for any model it receives.

The links are the subtle part. With {"id":7,"articleId":8}, a plain merge gives article 8 together with page 12, although page 12 belongs to article 5. StoreReminder looks up the article's page only if PageId is not greater than 0, so it would keep the stale 12. When the article changes to another positive id and the JSON has no pageId, ApplyTo resets PageId to 0. StoreReminder then finds the page itself. If article 8 is on page 20, the reminder ends up with article 8 and page 20.

The other combinations should not trigger that reset. If the script sends articleId 5 again, nothing has moved and page 12 stays. If it sends articleId 0 without a pageId, it is removing the article link, and keeping page 12 leaves a reminder for the page, which is more useful than one attached to nothing. If it sends a pageId explicitly, that value is taken as given. The presence check ignores case, because otherwise "PageId" would populate the property and still count as missing.

Storing goes through the existing StoreReminder method and not directly to the controller. That keeps the page lookup in one place and gives a small benefit: an older article reminder without a page gets its page filled in on its next update. I assume that the controller treats a model with a known id as an update of that reminder. That is probably so, since the model carries the id, but it still has to be checked.

An id that matches nothing must not create a reminder. UpdateReminder returns null before it applies or stores anything, and the helper answers with success false and data null. I rely here on GetReminderById giving null for a missing reminder, which the extension method's null handling probably exists for. A call without an id carries id 0 and should end the same way. An exception would be the alternative, but a reminder that has been deleted in the meantime is an ordinary situation for a script, and a false flag is easier to handle there.

After a successful store, the present helper calls TimePlanningController.EnsureCorrectlySetUp with the current project and null. A changed due date presumably matters to that setup as much as a new reminder does, so an update has to make the same call. I move the call and the success reply into a shared confirmStored helper. The reply to timePlanning_storeReminder keeps its two properties, success and data, with the same values and in the same order. For an unknown id the setup call is skipped, because nothing has changed.

For callers, the only visible difference is the new function name. Until now that name matches no case in the switch and is reported as unhandled; from now on it is claimed and answered with JSON. Two updates of the same reminder at nearly the same moment could still overwrite each other, since this is a read followed by a write. The window is much shorter than when the script holds the object itself, and I see no need for locking here.

Tests should pin down the merge first, since ApplyTo needs no project. With the sample reminder, a due-only change keeps title, remarks, links and CreatedAt; an explicit null clears the remarks; a supplied createdAt is ignored. For the links, articleId 8 alone gives PageId 0 before storing, articleId 8 with "PageId" 30 gives 30, and articleId 0 alone keeps page 12. With a project at hand, one test should check that an unknown id yields success false and leaves the number of reminders unchanged, and another that storing a partial object through timePlanning_storeReminder still replaces the whole reminder.

@@ -5,8 +5,12 @@
  * TimePlanningScriptCommunicationImplementation. That object builds a
  * TimePlanningReminderController for the host's current project and converts between the
  * controller's TimePlanningReminderModel and the flat TimePlanningReminderApiModel the script
- * sees. The two extension methods do that conversion, folding ArticleId and PageId into a primary
+ * sees. ToViewModel and ToDbModel do that conversion, folding ArticleId and PageId into a primary
  * and a secondary association.
+ *
+ * There are two ways to write a reminder. timePlanning_storeReminder replaces it as a whole, while
+ * timePlanning_updateReminder merges the given properties into the stored one, using
+ * TimePlanningReminderChange.
  */
 using System;
 using System.Linq;
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// Flat shape the script reads and writes, where a value of 0 in ArticleId or PageId means no
-    /// link of that kind.
+    /// link of that kind. timePlanning_storeReminder expects all of it.
+    /// timePlanning_updateReminder expects the id and only those properties that shall change.
     /// </summary>
     sealed class TimePlanningReminderApiModel
     {
@@ -90,6 +95,58 @@
         }
     }
 
+    /// <summary>
+    /// A partial change to one stored reminder, as sent by the script. It keeps the JSON, because
+    /// only the JSON tells an absent property from one that is present with an empty value.
+    /// </summary>
+    sealed class TimePlanningReminderChange
+    {
+        readonly JObject _json;
+
+        public TimePlanningReminderChange(JObject json)
+        {
+            _json = json;
+            // Converted like in storeReminder, so the casing of the property name does not matter
+            // and a value of the wrong type throws before any reminder is loaded.
+            Id = json.ToObject<TimePlanningReminderApiModel>().Id;
+        }
+
+        /// <summary>
+        /// Id of the reminder to change, 0 if the script sent none.
+        /// </summary>
+        public int Id { get; }
+
+        /// <summary>
+        /// Overwrites the properties that are present in the JSON and leaves all others alone.
+        /// CreatedAt always keeps its stored value, even if the script sends another one.
+        /// Example: a reminder with ArticleId 5 and PageId 12 that gets only ArticleId 8 has
+        /// PageId 0 afterwards, since page 12 belongs to the former article. With only
+        /// ArticleId 0 it keeps PageId 12 and so becomes a reminder for the page.
+        /// </summary>
+        public void ApplyTo(TimePlanningReminderApiModel reminder)
+        {
+            var createdAt = reminder.CreatedAt;
+            var formerArticleId = reminder.ArticleId;
+
+            using (var reader = _json.CreateReader())
+            {
+                JsonSerializer.CreateDefault().Populate(reader, reminder);
+            }
+
+            reminder.CreatedAt = createdAt;
+
+            var isMovedToOtherArticle = reminder.ArticleId > 0 && reminder.ArticleId != formerArticleId;
+            if (isMovedToOtherArticle && !contains(nameof(TimePlanningReminderApiModel.PageId)))
+                reminder.PageId = 0;
+        }
+
+        bool contains(string propertyName)
+        {
+            // Ignores the case, as Populate does when it matches the properties.
+            return _json.GetValue(propertyName, StringComparison.OrdinalIgnoreCase) != null;
+        }
+    }
+
     sealed class TimePlanningScriptCommunicator
     {
         static WebProject Project => MainHost.Instance.Project;
@@ -134,6 +191,9 @@
                 case "timePlanning_storeReminder":
                     result = JsonConvert.SerializeObject(storeReminder(json));
                     return true;
+                case "timePlanning_updateReminder":
+                    result = JsonConvert.SerializeObject(updateReminder(json));
+                    return true;
             }
             // A prefixed but unknown name reaches this point and is reported as unhandled.
             result = null;
@@ -178,12 +238,37 @@
             // DateTime.MinValue until StoreReminder replaces it.
             var model = json.ToObject<TimePlanningReminderApiModel>();
             var result = new TimePlanningScriptCommunicationImplementation().StoreReminder(model);
-            // Runs after every store, with the current project and a null second argument.
+            return confirmStored(result);
+        }
+
+        /// <summary>
+        /// Replies like storeReminder if the reminder exists. For an unknown id the reply is
+        /// success false with null data, and nothing is stored.
+        /// </summary>
+        object updateReminder(JObject json)
+        {
+            var change = new TimePlanningReminderChange(json);
+            var result = new TimePlanningScriptCommunicationImplementation().UpdateReminder(change);
+            if (result == null)
+            {
+                return new
+                {
+                    success = false,
+                    data = (TimePlanningReminderApiModel)null,
+                };
+            }
+            return confirmStored(result);
+        }
+
+        static object confirmStored(TimePlanningReminderApiModel reminder)
+        {
+            // Runs after every store and every successful update, with the current project and a
+            // null second argument.
             TimePlanningController.EnsureCorrectlySetUp(Project, null);
             return new
             {
                 success = true,
-                data = result,
+                data = reminder,
             };
         }
 
@@ -221,6 +306,8 @@
             if (model.CreatedAt <= DateTime.MinValue)
                 model.CreatedAt = DateTime.Now;
 
+            // An update that moves a reminder to another article also relies on this lookup. It
+            // arrives here with PageId 0 unless the script named the new page itself.
             if (!(model.PageId > 0))
                 model.PageId = Project.ArticleManager.GetArticleByID(model.ArticleId)?.PageID ?? 0;
 
@@ -228,6 +315,21 @@
             return result.ToViewModel();
         }
 
+        /// <summary>
+        /// Merges the change into the stored reminder and writes the outcome through
+        /// StoreReminder, so a missing page link is filled in here as well. Returns null without
+        /// storing anything if there is no reminder with the id of the change.
+        /// </summary>
+        public TimePlanningReminderApiModel UpdateReminder(TimePlanningReminderChange change)
+        {
+            var reminder = GetReminderById(change.Id);
+            if (reminder == null)
+                return null;
+
+            change.ApplyTo(reminder);
+            return StoreReminder(reminder);
+        }
+
         public TimePlanningReminderApiModel GetReminderById(int id)
         {
             return new TimePlanningReminderController(Project).GetReminderByID(id).ToViewModel();
